A copied tieback always lands at a fixed 2 m distance. Without a wall it moves 2 m along X; on a wall whose source elevation is taken it goes 2 m down, or less if that leaves the wall. Code that creates the copy cannot ask for tighter or wider rows, so users must correct each copy by hand.

Let the creating code optionally give the copy distance, in project units, for both cases. A distance larger than the wall must still yield a position on it, and zero or negative distances should be refused. When none is given, placement stays as today.

The copy distance is fixed in two places that know nothing of each other. The constructor sets `constantSpacing` to 2, converts it from `M_KN_S_K` to the project's units and adds it to X when there is no wall. `GetZCoordinate` starts `passes` at 2, converts that, and uses it as the downward step on a wall. Nothing in either signature lets the creating code influence the number, so a row spacing of 0.5 m or 3 m is out of reach until the copy exists and somebody edits it.

I want one optional value that serves both cases. A trailing `copySpacing` on the constructor, defaulting to null, does that, with a matching optional parameter on `GetZCoordinate`, which is public and may be called directly. The existing callers pass at most a wall, a stage, a geopile and a source tieback, or fewer, so they keep compiling and fall into the null case.

The value is a plain nullable double in project units. The elevations and the X it is combined with are already plain numbers in those units, so a caller can take a distance straight from the model. Asking for metres would force a conversion on callers who already hold project values. Only the built-in 2 m still needs converting, and that moves into a small private method that both places share, so the default lives in a single spot.

The wall case needs more thought than the X case, because the step is not simply applied. When 2 m leaves the wall, `passes` drops to 1 and then 0, which is the same as shrinking by half the default each time. I keep that rule and express it relative to the spacing: the step is `spacing * passes / 2`. With the default in a metre project this gives 2, 1, 0 exactly as today, and with a spacing of 3 it gives 3, 1.5, 0.

Take a wall from -10 to 0 with the source at -9 and its elevation taken. Today -11 is outside, so the step becomes 1 and the copy goes to -10; with no spacing given the new lines return the same -10. With a spacing of 0.5 the first try is -9.5, which is inside and is returned. With the source at -8 and a spacing of 3, -11 is outside and the next try, -9.5, is accepted.

A large requested spacing is the awkward case. For a source inside the wall the loop always ends, since a step of zero gives the source's own elevation, but that puts the copy on top of the source. For a source below the wall it is worse: the step goes negative and climbs in half-spacings, and if half a spacing exceeds the wall height it can jump over the wall and never find a valid position. Capping a requested spacing at `maxElevation - minElevation` deals with the second case, and with the first when the source is in the upper half of the wall. On the same wall, a source at -3 with a spacing of 30 is capped to 10, tries -13, and then settles at -8. I apply the cap only to a requested value, because on a wall lower than 2 m it could change where default copies go.

An occupied source elevation above the wall top is a separate matter. There the step shrinks and then turns negative, so the tries move away from the wall. That is how the loop behaves today and a spacing does not alter it; I leave it alone because fixing it means choosing a new placement rule, not a distance.

Zero would place the copy on its source, and a negative value would reverse the direction, so neither makes sense as a distance. The shared method throws `ArgumentOutOfRangeException` for both, and the test is written as a negated comparison so NaN is refused as well. The constructor resolves the spacing before it branches on the geopile or the source, so a bad value fails there whether or not a copy is being made. Called directly, `GetZCoordinate` only reaches the check once the source elevation turns out to be taken.

Without a wall, the existing cap at `XMax` already limits the shift, so no second cap is needed. In a metre project with the new tieback at X = 5 and `XMax` at 20, today's result is 7; a spacing of 0.5 gives 5.5, and 30 gives 20. Several comments speak of 2 m or of a converted spacing and have to change with this, since a requested value is used as given.

A test should pin that omitting the spacing gives -10 for the -9 source and 7 for X = 5, that the requested values land where I worked out above, and that 0, -1 and NaN are refused. It is also worth running the default in a project that is not in metres, to confirm that halving the converted 2 m matches converting 1 m. That holds as long as the length conversion is a pure scaling, which it probably is.

@@ -5,8 +5,9 @@
  * property from a source tieback (Pater). When the tieback is built from defaults without a
  * geopile, or copied, GetTiebackFreeAndBondLength shortens the free and bond lengths until the
  * projected length passes the section's X limit test. Copies on a wall get a Z from
- * GetZCoordinate; copies without a wall are shifted 2 m along X. Fixed metre values are converted
- * to the project's unit system before use.
+ * GetZCoordinate; copies without a wall are shifted along X. Both use the copy spacing, which is
+ * 2 m unless the caller requests another one. Fixed metre values are converted to the project's
+ * unit system before use.
  */
 using log4net;
 using log4net.Plugin;
@@ -61,8 +62,11 @@
 
         /// <summary>
         /// Only the stage Id is kept; ExecuteCore looks the stage up again by that Id.
-        /// </summary>
-        public AddTieBackAction(Wall wall, Stage stage, Geopile geopile = null, TieBack Pater = null)
+        /// copySpacing is the distance used to place a copy of Pater, in project units: along X
+        /// without a wall, downwards on a wall. It must be positive; null means 2 m.
+        /// </summary>
+        public AddTieBackAction(Wall wall, Stage stage, Geopile geopile = null, TieBack Pater = null,
+            double? copySpacing = null)
         {
             StageId = stage.Id;
             _wall = wall;
@@ -72,13 +76,8 @@
             _tieBack = ServiceLocator.TieBackService.CreateDefaultTieBack(_wall, stage, 
                 allTiebacksInProject.Select(x => x.Name).ToArray());
 
-            // A 2 m X shift for copies without a wall, converted from M_KN_S_K to the project's
-            // units; rewrapping the converted value in PhysicalLength yields the plain number.
-            double constantSpacing = 2;
-            var converted = UomSystem.Convert(new PhysicalLength(constantSpacing), UomSystemEnum.M_KN_S_K, 
-                ServiceLocator.MainModelService.GetProject().ProjectUom);
-            converted = new PhysicalLength(converted).Value;
-            constantSpacing = (double)converted;
+            // The X shift for copies without a wall, in project units.
+            double spacing = GetCopySpacing(copySpacing);
 
             _tieBack.GeopileOwner = geopile;
 
@@ -153,10 +152,10 @@
 
                 if (_wall == null)
                 {
-                    // Without a wall, the copy moves along X by the converted spacing and is
+                    // Without a wall, the copy moves along X by the copy spacing and is
                     // capped at the section's XMax. Its Z is then the top line elevation at that
                     // X, so it sits on the ground surface.
-                    var x = _tieBack.X.Value.Value + constantSpacing;
+                    var x = _tieBack.X.Value.Value + spacing;
                     if(x>stage.Parent.XMax)
                         x = stage.Parent.XMax;
 
@@ -164,7 +163,7 @@
                     _tieBack.Z = new PhysicalLength(ModelAnalyzer.GetTopLineElevationOnX(x, stage).Z);
                 }
                 else
-                    _tieBack.Z = GetZCoordinate(_tieBack.Wall, _tieBack.Z);
+                    _tieBack.Z = GetZCoordinate(_tieBack.Wall, _tieBack.Z, copySpacing);
 
                 //Waler
 
@@ -225,10 +224,31 @@
         }
 
         /// <summary>
+        /// Returns the requested spacing, already in project units, or 2 m converted to them when
+        /// none is requested.
+        /// </summary>
+        private static double GetCopySpacing(double? copySpacing)
+        {
+            if (copySpacing == null)
+            {
+                var converted = UomSystem.Convert(new PhysicalLength(2), UomSystemEnum.M_KN_S_K,
+                    ServiceLocator.MainModelService.GetProject().ProjectUom);
+                return new PhysicalLength(converted).Value.Value;
+            }
+
+            // The negated test also rejects NaN.
+            if (!(copySpacing.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(copySpacing));
+
+            return copySpacing.Value;
+        }
+
+        /// <summary>
         /// Picks the copy's elevation on a wall. Item1 and Item2 of the wall extension are the
-        /// minimum and maximum elevations.
-        /// </summary>
-        public PhysicalLength GetZCoordinate(Wall wall, PhysicalLength paterZ)
+        /// minimum and maximum elevations. copySpacing is the step below an occupied paterZ, in
+        /// project units; null means 2 m.
+        /// </summary>
+        public PhysicalLength GetZCoordinate(Wall wall, PhysicalLength paterZ, double? copySpacing = null)
         {
             var extremes = ServiceLocator.MainModelService.GetWallExtension(wall);
             double maxElevation = extremes.Item2.Value.Value;
@@ -246,15 +266,19 @@
                 .Any(x => x.Z.Value.Value.Equals(paterZ.Value.Value)))
                 return new PhysicalLength(currentZ);
 
-            // Otherwise the copy is placed below paterZ. The step starts at 2 m converted and
-            // shrinks by 1 m whenever the result falls outside the wall. Example: wall -10..0 and
-            // paterZ = -9: -11 is out of range, so passes becomes 1 and -10 is returned. When
-            // paterZ is itself inside the range, passes reaching 0 yields paterZ, which ends the
-            // loop.
+            // Otherwise the copy is placed below paterZ. The step starts at the full spacing and
+            // shrinks by half of it whenever the result falls outside the wall. Example: wall
+            // -10..0, paterZ = -9 and spacing 2: -11 is out of range, so passes becomes 1 and -10
+            // is returned. When paterZ is itself inside the range, passes reaching 0 yields
+            // paterZ, which ends the loop.
+            double spacing = GetCopySpacing(copySpacing);
+            // A requested spacing is capped at the wall height, so that half of it cannot jump
+            // over the whole wall.
+            if (copySpacing.HasValue)
+                spacing = Math.Min(spacing, maxElevation - minElevation);
+
             int passes = 2;
-            double passPerElement = UomSystem.Convert(new PhysicalLength(passes), UomSystemEnum.M_KN_S_K,
-                ServiceLocator.MainModelService.GetProject().ProjectUom).Value;
-            passPerElement = new PhysicalLength(passPerElement).Value.Value;
+            double passPerElement = spacing * passes / 2;
 
             bool isValid = false;
             while (!isValid)
@@ -265,9 +289,7 @@
                 else
                 {
                     passes--;
-                    passPerElement = UomSystem.Convert(new PhysicalLength(passes), UomSystemEnum.M_KN_S_K,
-                        ServiceLocator.MainModelService.GetProject().ProjectUom).Value;
-                    passPerElement = new PhysicalLength(passPerElement).Value.Value;
+                    passPerElement = spacing * passes / 2;
                 }
             }
 
